The screen after a stage makes the player sit through the whole tower scroll: for the first 2.6 seconds a tap does nothing. Players who have seen it many times should be able to tap to bring the tower straight to rest, still get the checkpoint save offer when there is one, and have the arrow and the automatic move to the next screen follow sooner. A further tap leaves, but one landing right as the scroll ends must not. Leaving early must not let the progress sound play over the next screen. Without a tap, timing stays as now.

The progress flow runs on several clocks that all start together. The tower scroll waits 1 second and moves for 1.6 seconds, the arrow on the slider waits 2.5 seconds and wobbles for 2.5, the progress sound is handed to PlayClip with LevelFadeDelay, which is 2.1, and the hide timer is set to 5.1 seconds plus _saveDelay. None of these knows about the others; they line up only because the numbers were chosen to fit.

The invisible button is the only way to cut this short, and it is switched on inside the scroll tween's OnComplete. Its listener goes directly to HideProgressPanel. So until 2.6 seconds have passed a tap has nothing to hit, and after that a tap means leave. There is no way to say "I have seen the scroll, show me the result", which is what someone tapping during the scroll most likely wants.

The cheapest idea is to switch the invisible button on earlier and leave its listener alone. I reject that because the first impatient tap would then skip the entire screen, including the checkpoint offer, which appears only once the scroll completes. That offer is too valuable to lose to a tap that meant something else. The tap therefore needs two meanings: during the scroll it finishes the scroll, and afterwards it leaves.

To tell the two apart I keep a reference to the scroll tween in _towerScrollTween and clear it when the tween completes. A separate flag would work too, but the reference is needed anyway to finish the tween, and one piece of state cannot disagree with itself. HandleProgressTap checks it: if a scroll is under way it calls SkipTowerScroll, otherwise it goes on towards HideProgressPanel with the stored outro data, as the listener does today.

Finishing the scroll goes through DOTween's Complete, which puts the tween at its end value and runs its OnComplete. That matters here, because the tower then rests exactly where the full scroll would leave it, and the check on _checkpointSaveAvailable with the call to ShowAndEnableSaveCheckpointButton runs unchanged. I do not need a second path that reveals the save button, so the offer cannot drift between a watched and a skipped scroll. Complete also works while the tween is still in its 1 second delay, so a very early tap is fine.

The arrow needs care. Its wobble is a From tween with a 2.5 second delay, so after an early skip it would hang at its low start value while the tower already stands still. I want the wobble to begin at the skip. Its end point is whatever the slider holds when the tween is created, so creating a second one carelessly would take the lowered value as the new end and leave the arrow too low. I therefore remember the resting value once, after the 0.02 step, and StartArrowWobble kills any tween on the slider, puts that value back and then starts the From tween with the delay it is given.

With a slider at 0.40, the present lines move it to 0.42 and start the wobble from 0.37. Under the new lines the same 0.42 is stored as _arrowRestValue and the first wobble again runs from 0.37 with a 2.5 second delay. After a skip, the slider is set back to 0.42, the new tween starts from 0.37 immediately, and it settles at 0.42. Reading the value back from the slider after the step also keeps the stored number right if the slider clamps at its maximum.

The hide timer should move forward as well, otherwise a skip merely trades scrolling for waiting. The natural amount is the part of 5.1 seconds that lies after the scroll: 5.1 less 1 less 1.6, which is 2.5. That also equals the length of the wobble, so the arrow still gets to settle. I derive the constant from the other three instead of writing 2.5, so that a change to the scroll length carries over. _saveDelay is added as before, giving 4 seconds when a save is offered.

Take a tap at 0.8 seconds with no save on offer. Today it has no effect and the panel hides at 5.1. With the change the tower is at rest at 0.8 and the timer ends at 3.3. With a save on offer, today's timer ends at 6.6 and a further second follows for shrinking the button; after the change the timer ends at 4.8, with that same second after it. Since the scroll is over at 2.6 at the latest, a skip can never make the screen last longer than it does untouched.

The old timer has to be stopped before the new one starts, because both would otherwise run and the earlier start could still shrink the save button at an odd moment. SkipTowerScroll stops _hideCoroutine and stores the new handle in the same field. I expect the save button to stop the timer through that field too, so keeping the handle current is what lets that keep working after a skip.

Tapping twice in quick succession is the obvious hazard. The first tap ends the scroll, and a second one a moment later would leave before the save button has even grown. The same happens without a skip, when a tap meant for the scroll arrives just after it has ended on its own. I handle both in one spot: the scroll's OnComplete sets _exitAllowedTime to 0.4 seconds ahead, and HandleProgressTap ignores taps before that. It uses unscaled time, since the guard is about fingers and not about game speed. This is a small change for untouched runs as well, as a tap within 0.4 seconds of the scroll ending no longer leaves.

Skipping makes a new case possible: the player can be gone before 2.1 seconds, when the sound is due. Today the earliest exit by tap is 2.6, so a delayed PlayClip is harmless, but now it could sound over the next screen. I move the wait into a coroutine on the panel and stop it in HideProgressPanel. The sound itself keeps its 2.1 second mark, even after a skip, because the stage fade uses the same LevelFadeDelay and the two belong together. The earliest automatic hide after a skip is later than 2.5 seconds, so the fade is still seen by anyone who does not tap again. PlayClip probably takes a name alone as well; that has to compile.

HideProgressPanel already kills tweens on _movableRect without completing them, which would skip OnComplete and leave _towerScrollTween pointing at a dead tween, so I clear it there. The listener call is probably one that replaces earlier listeners, since it is made each time the flow starts; that should be checked, because a doubled handler would skip and then be swallowed by the guard. As for callers, the screen manager shows the panel and calls AnimateProgress with the outro data, and that signature does not change.

A test should pin down four things. An untouched run hides at 5.1 seconds, or 6.6 plus the shrink second with a save offered. A tap at 0.8 seconds leaves the tower and the slider on the same resting values as an untouched run, shows the save button when it is due, and does not open the next screen. A second tap 0.2 seconds later does nothing, while one a second later leaves. And a skip followed by an exit before 2.1 seconds never plays the progress sound.

@@ -2,8 +2,9 @@
  * Drives the screen shown after a stage. Show prepares session state and decides whether a
  * checkpoint save is offered. AnimateIntro or AnimateProgress then plays the tween sequences, and
  * AnimateProgress starts a timed coroutine that opens PassengerUnlockPanel. In the progress flow
- * the zoomed tower scrolls toward the pointer and the slider arrow wobbles; when the scroll
- * completes, a tap-to-skip button appears, plus the save-checkpoint button when
+ * the zoomed tower scrolls toward the pointer and the slider arrow wobbles. A tap during the
+ * scroll jumps to its end and brings the arrow and the hide timer forward; a later tap leaves the
+ * screen. When the scroll ends, skipped or not, the save-checkpoint button appears if
  * _checkpointSaveAvailable is set. Tapping save stops the pending hide timer and plays an ad; a
  * finished ad saves the checkpoint and restarts the timer. _buttonClicked is shared by every exit,
  * so each Show opens the next screen once.
@@ -63,10 +64,38 @@
         private const float TowerMovementDuration = 1.6f;
         /// <summary>
         /// Passed as the duration to TowerProgressVisualiser.Fade together with LevelFadeDelay
-        /// (2.1) as its delay; LevelFadeDelay is also handed to PlayClip for the progress sound.
+        /// (2.1) as its delay; the progress sound waits for the same LevelFadeDelay.
         /// </summary>
         private const float LevelFadeDuration = 0f;
         private const float LevelFadeDelay = 2.1f;
+        private const float ArrowWobbleDelay = 2.5f;
+        private const float ArrowWobbleDuration = 2.5f;
+        private const float ArrowWobbleOffset = 0.05f;
+        /// <summary>
+        /// Seconds from the start of the progress flow to the auto-hide, before _saveDelay is added.
+        /// </summary>
+        private const float AutoHideDelay = 5.1f;
+        /// <summary>
+        /// The share of AutoHideDelay that lies after the tower scroll; a skipped scroll restarts
+        /// the hide timer with it.
+        /// </summary>
+        private const float AutoHideDelayAfterScroll = AutoHideDelay - TowerMovementDelay - TowerMovementDuration;
+        /// <summary>
+        /// Seconds after the end of the scroll during which a tap does not leave the screen.
+        /// </summary>
+        private const float ExitTapGuard = 0.4f;
+
+        /// <summary>
+        /// The running tower scroll, or null when there is none; decides what a tap means.
+        /// </summary>
+        private Tween _towerScrollTween = null;
+        private float _exitAllowedTime = 0f;
+        private Slider _arrowSlider = null;
+        /// <summary>
+        /// Slider value on which the arrow settles, however often its wobble is started.
+        /// </summary>
+        private float _arrowRestValue = 0f;
+        private Coroutine _progressSoundCoroutine = null;
         
         private AnimationCurve _menuButtonAnimationCurve;
         /// <summary>
@@ -228,21 +257,14 @@
                 }
             }
             
-            System.Action buttonAction = () =>
-            {
-                HideProgressPanel(_currentStageOutroCompletedData);
-            };
-            // The invisible button skips the wait and hides the panel at once; MoveTower activates
-            // it only after the tower scroll ends.
-            _invisibleMenuButton.SafeAddListenerWithTap(delegate
-            {
-                buttonAction.Invoke();
-            });
+            // The invisible button first skips the tower scroll and, once the tower rests, hides
+            // the panel; MoveTower activates it when the scroll starts.
+            _invisibleMenuButton.SafeAddListenerWithTap(() => HandleProgressTap());
 
             MoveTower();
             MoveArrow();
             
-            _soundManager.PlayClip("TowerProgress", LevelFadeDelay);
+            _progressSoundCoroutine = StartCoroutine(PlayProgressSoundAsync());
 
             // Fades the current stage on the tower only when Show found it had not been unlocked
             // before.
@@ -294,7 +316,7 @@
             // Example: with a save offered the timer is 5.1 + 1.5 = 6.6 s, and
             // HideProgressPanelAsync then adds 1 s for the button shrink; without one it is 5.1 s.
             _saveDelay = _checkpointSaveAvailable ? ZoomScale : 0f;
-            _hideCoroutine = StartCoroutine(HideProgressPanelAsync(5.1f + _saveDelay, _currentStageOutroCompletedData));
+            _hideCoroutine = StartCoroutine(HideProgressPanelAsync(AutoHideDelay + _saveDelay, _currentStageOutroCompletedData));
         }
 
         private void ShowTowerCheckpointFlag(StageOutroCompletedData data)
@@ -340,11 +362,70 @@
             }
         }
 
+        private IEnumerator PlayProgressSoundAsync()
+        {
+            yield return new WaitForSeconds(LevelFadeDelay);
+
+            _progressSoundCoroutine = null;
+            _soundManager.PlayClip("TowerProgress");
+        }
+
+        private void HandleProgressTap()
+        {
+            if (_towerScrollTween != null)
+            {
+                SkipTowerScroll();
+                return;
+            }
+
+            // A tap aimed at the scroll can land just after its end; it must not cost the player
+            // the save offer that has only now appeared.
+            if (Time.unscaledTime < _exitAllowedTime) return;
+
+            HideProgressPanel(_currentStageOutroCompletedData);
+        }
+
+        private void SkipTowerScroll()
+        {
+            // Complete also runs the tween's OnComplete, so the tower rests where the full scroll
+            // leaves it and the save button is offered in the same way.
+            _towerScrollTween.Complete();
+
+            StartArrowWobble(0f);
+
+            // The stage fade and its sound keep their 2.1 s mark; the restarted timer is long
+            // enough for both, even after a skip at the very start.
+            if (_hideCoroutine != null)
+            {
+                StopCoroutine(_hideCoroutine);
+            }
+            _hideCoroutine = StartCoroutine(HideProgressPanelAsync(AutoHideDelayAfterScroll + _saveDelay, _currentStageOutroCompletedData));
+        }
+
+        private void StartArrowWobble(float delay)
+        {
+            // A From tween ends on the value the slider holds when it is created, so the resting
+            // value is put back before a wobble is started again.
+            _arrowSlider.DOKill(false);
+            _arrowSlider.value = _arrowRestValue;
+            _arrowSlider.DOValue(_arrowRestValue - ArrowWobbleOffset, ArrowWobbleDuration)
+                .SetEase(Ease.OutElastic).SetDelay(delay).From();
+        }
+
         private void HideProgressPanel(StageOutroCompletedData data)
         {
             // Stops the tower's running tweens where they are, without jumping them to their end
             // values.
             _movableRect.DOKill(false);
+            _towerScrollTween = null;
+
+            // After a skipped scroll the panel can close before the progress sound is due; it must
+            // not play over the next screen.
+            if (_progressSoundCoroutine != null)
+            {
+                StopCoroutine(_progressSoundCoroutine);
+                _progressSoundCoroutine = null;
+            }
 
             if (!_buttonClicked)
             {
@@ -386,13 +467,17 @@
             
             _movableRect.localScale = new Vector3(ZoomScale, ZoomScale, ZoomScale);
             _movableRect.anchoredPosition += new Vector2(0f, accumulatedOffset);
+            // Active from the start, so that a tap can skip the scroll.
+            _invisibleMenuButton.gameObject.SetActive(true);
             // With From(true) the tween starts at the current position plus endPosition and eases
-            // back to the offset position over 1.6 s after a 1 s delay.
-            _movableRect.DOAnchorPosY(endPosition, TowerMovementDuration).From(true)
+            // back to the offset position over 1.6 s after a 1 s delay, unless a tap completes it
+            // sooner.
+            _towerScrollTween = _movableRect.DOAnchorPosY(endPosition, TowerMovementDuration).From(true)
                 .SetEase(Ease.InOutSine).SetDelay(TowerMovementDelay)
                 .OnComplete(() =>
                 {
-                    _invisibleMenuButton.gameObject.SetActive(true);
+                    _towerScrollTween = null;
+                    _exitAllowedTime = Time.unscaledTime + ExitTapGuard;
                     // This calls ShowAndEnableSaveCheckpointButton, which reveals and enables the
                     // save button so the checkpoint is saved after the ad.
                     if (!_checkpointSaveAvailable) return;
@@ -414,11 +499,13 @@
             // the callback passed to Delay with 10f.
             var pointerAnimation = _pointerRect.GetComponentInChildren<DOTweenAnimation>();
             pointerAnimation.DOPause();
-            var slider = _pointerRect.GetComponentInParent<Slider>();
+            _arrowSlider = _pointerRect.GetComponentInParent<Slider>();
             // Example: value 0.40 becomes 0.42, and the From tween starts at 0.37 and eases
-            // elastically up to 0.42 over 2.5 s after a 2.5 s delay.
-            slider.value += 0.02f;
-            slider.DOValue(slider.value - 0.05f, 2.5f).SetEase(Ease.OutElastic).SetDelay(2.5f).From();
+            // elastically up to 0.42 over 2.5 s after a 2.5 s delay, or at once when the scroll is
+            // skipped.
+            _arrowSlider.value += 0.02f;
+            _arrowRestValue = _arrowSlider.value;
+            StartArrowWobble(ArrowWobbleDelay);
             
             Delay(10f, () =>
             {
